Replaying a lighthouse effect before its last run has finished leaves both runs going, so two animations drive the same flare or fog circle and the destination reveal completes twice. A flare's last frame also samples its curves a little past their end, by an amount that depends on frame rate, and a reveal or spin time of zero or less gives unusable values or never ends.

Replaying an effect should abandon its unfinished run and start over, with destination visibility recomputed when the replay completes. Flares should always finish exactly at the end of their curves, whatever the configured time.

Each of the three Play methods does nothing but call StartCoroutine and drop the result. Nothing remembers that a run is in progress, so a second call simply adds another coroutine beside the first. The header comment already admits this: overlapping calls write to the same transforms at the same time. I want to remove that hazard, not just describe it.

For the fog circle, take a _revealTime of 2 and a _revealRadius of 10, with a second call arriving one second in. The first run is at a normalized time of 0.5 and sets a scale of 5; the second run, 0.02 seconds old, is at 0.01 and sets about 0.003. Both assign _revealCircle.localScale in every frame until the first run ends. Whichever resumes last wins, and nothing in this class decides which one that is. That may look fine by luck, but I do not want the picture to rest on resume order.

The destination reveal has a plainer symptom. Each run enables the components one after another and then calls AdjustDestinationVisibility after its own loop. Two overlapping runs therefore recompute visibility twice, with the first recompute landing while the second run is still stepping through the list. One pass that finishes once is clearly what the method is meant to deliver.

The second weakness is at the end of a run. Both loops continue while tNorm is below 1, but they advance t before dividing, so the final pass normally lands above 1. With a duration of 2 and an elapsed time of 2.03, tNorm is 1.015. The circle is protected by Clamp01, yet the flare scale curves are evaluated at 1.015. What a curve returns there depends on its keys and wrap mode, so the size the flare is left at can vary with frame rate.

Odd durations make that worse. With a zero duration and a positive delta time the division gives infinity, which ends the loop but asks the curve for a value at infinity. If the delta time is also zero, as when the game is paused, the result is NaN: the comparison fails, the loop ends, and NaN has already gone into the scale. Clamp01 does not rescue the circle here, because NaN passes through it. A negative duration gives a tNorm that only falls, so the loop never ends.

For overlap I choose restart over ignoring the new call. Ignoring would need a reliable notion of "still running", and Unity stops coroutines when the game object is deactivated without running the rest of their body. A busy marker cleared at the end of the coroutine would then stay set, and the effect would never play again. Keeping the Coroutine handle and stopping it before starting again has no such trap, and a caller who asks for a flare still sees one start at once.

The handles are kept per effect, not as one for the whole component. StopAllCoroutines would be shorter, but it would let a spin flare cut off a destination reveal, and the class treats the three effects as independent. With one field for each, replaying the spin stops only the spin. Different effects can still overlap each other exactly as they can today.

The stop and start step is the same for all three, so it belongs in one small private helper that takes the old handle and the new enumerator and returns the new handle. It has to check for null, since on the first play there is nothing to stop. A handle to a finished run can stay in its field, because stopping a coroutine that has already ended does nothing. That spares me any cleanup at the end of each coroutine.

Normalized time gets a helper as well, because both flare loops need the same rule. It returns 1 for a duration of zero or less and otherwise clamps the quotient to the range 0 to 1. The 2.03 over 2 case now yields exactly 1, so the scale curve is sampled at its end and the loop still stops after that pass. Zero and negative durations yield 1 on the first pass, so the effect jumps to its end state in one frame, paused or not. Ordinary frames, such as 1 over 2, still give 0.5.

Once tNorm itself is clamped, the separate Clamp01 inside the SmoothStep call has no work left, so I pass tNorm directly. The circle still finishes at _revealRadius and still reaches half of it at 0.5. Four comments would become false: the header's remark on overlapping calls, the one about dividing by a zero _spinTime, the one saying Clamp01 holds the circle on a last frame where tNorm can overshoot 1, and the one saying the light curves are sampled unclamped. They have to be rewritten alongside the logic.

The destination reveal has one consequence worth stating. A run stopped by a replay never reaches AdjustDestinationVisibility, so components it has already enabled wait for the replay's recompute. I accept that: the replay goes through the whole array, setting enabled to true again on those components, and recomputes once at its end. The cost is that rapid repeated calls postpone the recompute, so I note it beside the call. Callers probably trigger this rarely, but that still has to be checked.

A play mode test should start PlayReveal, call it again midway, and check that the circle grows from near zero to _revealRadius with a single writer. Another should replay the destination reveal midway and count one recompute. For timing, a scale curve with a key beyond 1 and a distinct value at 1 shows whether the holder finishes at the right size, and durations of zero and minus one should each complete after a single pass with finite scales. A last check should replay the spin during a reveal and confirm that the reveal carries on.

@@ -1,9 +1,10 @@
 /*
  * Runs three independent lighthouse effects as coroutines: a fog circle that grows alongside a
  * reveal flare, a spin flare, and a one-by-one reveal of navigation destinations. Each Play method
- * starts a new coroutine, so overlapping calls would write to the same transforms at the same
- * time. The two flare animations divide elapsed time by their configured duration to get a
- * normalized time, then sample their curves with it.
+ * stops the unfinished run of its own effect before it starts a new one, so an effect never has two
+ * runs writing to the same transforms. Different effects can still run side by side. The two flare
+ * animations turn elapsed time into a normalized time between 0 and 1, then sample their curves
+ * with it, so they always finish exactly at the end of their curves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public float _spinTime;
 
+    // The latest run of each effect, kept so that a replay can stop it first. A finished run may
+    // stay here, because stopping it again does nothing.
+    Coroutine _revealPointsRun;
+    Coroutine _spinLightRun;
+    Coroutine _revealCircleRun;
+
     // Use this for initialization
     void Start () {
     }
@@ -40,11 +47,13 @@
     }
 
     public void PlayRevealPoints() {
-        StartCoroutine(RevealPoints());
+        // A replay starts again from the first destination. Components that the stopped run had
+        // already enabled stay enabled.
+        _revealPointsRun = RestartEffect(_revealPointsRun, RevealPoints());
     }
     public void PlaySpinLight()
     {
-        StartCoroutine(SpinLight());
+        _spinLightRun = RestartEffect(_spinLightRun, SpinLight());
     }
 
     IEnumerator RevealPoints() {
@@ -67,7 +76,8 @@
             reveal.enabled = true;
             yield return new WaitForSeconds(0.05f);
         }
-        // Visibility is recomputed once, after every component has been enabled.
+        // Visibility is recomputed once, after every component has been enabled. A run that is
+        // stopped by a replay does not get here, so the replay recomputes for both.
         GameUtil.NavSystem._navMap.AdjustDestinationVisibility();
     }
 
@@ -76,12 +86,12 @@
         float t = 0f;
         float tNorm = 0f;
 
-        // With _spinTime at zero, t/0 is infinite after the first frame, so the loop runs only
-        // once.
+        // With _spinTime at zero or less, tNorm is 1 on the first pass, so the loop runs only once
+        // and leaves the flare in its end state.
         while (tNorm < 1f)
         {
             t += Time.deltaTime;
-            tNorm = (t/_spinTime);
+            tNorm = NormalizedTime(t, _spinTime);
             float scale = _SpinLightVFXScaleCurve.Evaluate(tNorm);
             float size = scale * _SpinLightVFXScaleMult;
 
@@ -94,8 +104,27 @@
 
     }
 
+    // Stops the previous run of an effect, if there is one, and starts the new run. Returns the new
+    // run, which the caller stores for the next replay.
+    Coroutine RestartEffect(Coroutine previousRun, IEnumerator effect) {
+        if (previousRun != null) {
+            StopCoroutine(previousRun);
+        }
+        return StartCoroutine(effect);
+    }
+
+    // Progress through an animation, from 0 to 1. The last frame gives exactly 1 even when elapsed
+    // time overshoots the duration. A duration of zero or less counts as finished at once, which
+    // also avoids dividing by zero.
+    float NormalizedTime(float elapsed, float duration) {
+        if (duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     public void PlayReveal() {
-        StartCoroutine(RevealFowCircle());
+        _revealCircleRun = RestartEffect(_revealCircleRun, RevealFowCircle());
     }
 
     IEnumerator RevealFowCircle() {
@@ -107,15 +136,15 @@
         _revealParticles.Play();
         while (tNorm < 1f) {
             t += Time.deltaTime;
-            tNorm = (t/_revealTime);
+            tNorm = NormalizedTime(t, _revealTime);
 
-            // Clamp01 holds the circle at exactly _revealRadius on the last frame, where tNorm can
-            // overshoot 1. SmoothStep eases the growth, so tNorm 0.5 gives half the radius.
-            float scale = Mathf.SmoothStep(0, _revealRadius, Mathf.Clamp01(tNorm));
+            // tNorm is exactly 1 on the last frame, so the circle ends at _revealRadius. SmoothStep
+            // eases the growth, so tNorm 0.5 gives half the radius.
+            float scale = Mathf.SmoothStep(0, _revealRadius, tNorm);
             _revealCircle.localScale = new Vector3(scale, scale, 1);
 
-            // The light curves are sampled unclamped, so the last frame may evaluate slightly past
-            // 1.
+            // The light curves use the same normalized time, so the flare and the circle reach
+            // their end on the same frame.
             float lightScale = _LightVFXScaleCurve.Evaluate(tNorm);
             float lightSize = lightScale * _LightVFXScaleMult;
 
